The location tree can be browsed from the keyboard but not used from it. Once a location is selected, the only way to pick it and connect is a double-click, and pressing Enter on it does nothing in the tree. Enter should do what the mouse does. On an ordinary location it should pick and connect, and on a country that has children it should show that country's clusters, as expanding it does. Holding the key down must not repeat the action. Enter with a modifier key, or with no location selected, should stay available to the rest of the window.

The behavior listens to three kinds of input on the tree: double-click, expand and collapse. Picking hangs entirely on the double-click handler, which checks that `SelectedItem` is a `Location` without `IsCountryAndHasChildren` and then publishes `LocationPickedEvent` with `mustConnect: true`. No key handler is hooked up, so a keyboard user can move the selection with the arrow keys, which WPF's `TreeView` supports itself, and then has no way to finish the job.

Take a selected location whose `IsCountryAndHasChildren` is false. Double-clicking it publishes `LocationPickedEvent` for it, while pressing Enter publishes nothing and the key press travels on up to the window. With the new handler, Enter publishes the same event with the same `mustConnect: true`, and the key press stops at the tree. Now take a selected country for which the property is true. A double-click deliberately picks nothing there, and the clusters come from expanding the item. Enter on that country will publish `ShowClustersOfTheCountryEvent` with `Country` set to it.

For the country case I could do nothing, which would mirror the double-click literally. That would leave Enter dead on some rows with no visible reason. Showing the clusters is what activating such a row means in this tree, so I prefer that. The alternative of setting `IsExpanded` on the selected container and letting the expand handler do the work is tempting, but it needs the container for the selected item, and it opens the row only to have it collapsed straight back. Publishing the message directly has the same purpose without touching the row.

Both messages now have two senders, so I want each built in one place. `PickLocation` holds the pick with `mustConnect: true`, and `ShowClustersOfTheCountry` holds the cluster message. The double-click handler keeps its own condition and its clearing of `isDoubleClicked`, and only the publish call moves. The expand branch still passes the header of the first entry in `currentTreeViewItems`, and still collapses the item afterwards while the guard is up.

The `working` flag needs some thought. During an expansion the cluster message goes out while the flag is true, so if a subscriber reacts by collapsing something in the tree, the collapse handler returns early. If Enter published the same message with the flag down, that same reaction would be treated as a separate collapse by the user. Whether any subscriber does this still has to be checked, but the two routes to the clusters should behave alike, so the key handler raises the flag around the call. The comment on the field speaks only of the expand handler, so it gains a line about this second use.

Key repeat matters more here than with the mouse. A held Enter arrives as a stream of `KeyDown` events, and each one would otherwise publish a pick that asks for a connection. I check `IsRepeat` and publish only for the first press. The order is deliberate: the event is marked handled before the repeat check, because otherwise the first press would be consumed while the repeats leaked through to the window and could trigger a default button there.

The handler should also take no more than it needs. With any modifier held it returns at once, so a combination such as Ctrl+Enter stays free for the window. When `SelectedItem` is not a `Location`, including when nothing is selected, it returns before setting `Handled`, so Enter still reaches a default button. The one thing a host window will notice is that plain Enter, with focus in the tree and a location selected, no longer reaches it. That is the point of the feature, since one press should not both pick a location and press a button.

I attach to the bubbling `KeyDownEvent` rather than the preview event. If an item template contains a control that uses Enter itself and marks it handled, that control keeps it, because a handler added this way is not called for handled events. The preview event would take the key away from such a control. Nothing is needed for the double-click flag, since the key path neither reads nor sets it.

I considered making this switchable through a property on the behavior. It would have to default to off to be strictly additive, and then the tree would stay unusable from the keyboard until someone changed the markup. Enter as activation is ordinary for a tree, so it is simply on. The only new import is `System.Windows.Input`, for the key types.

A test should attach the behavior to a tree with a recording event aggregator. It should pin one `LocationPickedEvent` for Enter on an ordinary location, one `ShowClustersOfTheCountryEvent` and no pick for a country with children, and nothing at all for a repeated press. It should also confirm that `Handled` stays false when no location is selected, and that double-clicking and expanding publish exactly what they do today.

@@ -1,16 +1,18 @@
 /*
- * Attaches to a TreeView of Location items and turns expand, collapse and double-click input into
- * event-aggregator messages. Expanding a country that has children publishes
+ * Attaches to a TreeView of Location items and turns expand, collapse, double-click and Enter key
+ * input into event-aggregator messages. Expanding a country that has children publishes
  * ShowClustersOfTheCountryEvent and collapses that item again. Expanding any other item collapses
  * every top-level item outside the expanded item's chain of up to two ancestors, then publishes
- * ShowChildrenOfTheRegionyEvent. A double-click on a location that is not a country with children
- * publishes LocationPickedEvent.
+ * ShowChildrenOfTheRegionyEvent. A double-click or Enter on a location that is not a country with
+ * children publishes LocationPickedEvent. Enter on a country with children publishes
+ * ShowClustersOfTheCountryEvent, as expanding it does.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 using Caliburn.Micro;
 using BrabeZa.Client.Engine.Services;
@@ -26,6 +28,7 @@
         /// <summary>
         /// Re-entry guard: setting IsExpanded inside the expand handler raises Expanded or
         /// Collapsed synchronously, and those nested events are ignored while this is true.
+        /// The Enter key handler also holds it while it shows the clusters of a country.
         /// </summary>
         private bool working = false;
         bool isDoubleClicked = false;
@@ -47,8 +50,9 @@
                 isDoubleClicked = false;
                 // A double-click on a location that isn't a country with clusters picks it and connects.
                 if (AssociatedObject.SelectedItem is Location picked && !picked.IsCountryAndHasChildren)
-                    _eventAggregator.PublishOnUIThread(new Framework.LocationPickedEvent(picked, mustConnect: true));
+                    PickLocation(picked);
             }));
+            AssociatedObject.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(TreeViewKeyDownHandler));
 
             AssociatedObject.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(TreeViewItemHandler));
             AssociatedObject.AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(TreeViewItemCollapsedHandler));
@@ -95,10 +99,7 @@
             // every tree item must be bound to a Location.
             if (((Location)currentTreeViewItems[0].Header).IsCountryAndHasChildren)
             {
-                _eventAggregator.PublishOnUIThread(new ShowClustersOfTheCountryEvent()
-                {
-                    Country = (Location)currentTreeViewItems[0].Header
-                });
+                ShowClustersOfTheCountry((Location)currentTreeViewItems[0].Header);
                 // Collapsed straight back after publishing; the Collapsed event this raises is
                 // ignored because working is still true.
                 item.IsExpanded = false;
@@ -140,6 +141,51 @@
             working = false;
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the mouse input: Enter picks the selected location, or shows
+        /// the clusters when it is a country that has children.
+        /// </summary>
+        private void TreeViewKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Without a selected location, Enter is left for the rest of the window.
+            if (!(AssociatedObject.SelectedItem is Location selected))
+                return;
+
+            // Repeats of a held key are consumed too, but only the first press acts.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (selected.IsCountryAndHasChildren)
+            {
+                // Guarded as during an expansion, so that tree changes made by subscribers
+                // are not taken for user input.
+                working = true;
+                ShowClustersOfTheCountry(selected);
+                working = false;
+            }
+            else
+            {
+                PickLocation(selected);
+            }
+        }
+
+        private void PickLocation(Location location)
+        {
+            _eventAggregator.PublishOnUIThread(new Framework.LocationPickedEvent(location, mustConnect: true));
+        }
+
+        private void ShowClustersOfTheCountry(Location country)
+        {
+            _eventAggregator.PublishOnUIThread(new ShowClustersOfTheCountryEvent()
+            {
+                Country = country
+            });
+        }
+
         private void TreeViewItemCollapsedHandler(object sender, RoutedEventArgs e)
         {
             if (working)
